A mission's objectives do not reliably appear in the order the server sends them. After an update that reorders, drops or adds objectives, survivors keep their old places and a new objective can land in the middle, so anything showing the mission lists them wrongly.

Objectives, completed objectives, objective rewards and removal notices should follow the server's order, with a repeated id keeping its first position. Known objectives must remain the same instances. The previous set should stay in view until new data is fully read, and a loop already running over the objectives should finish, not fail.

The mission keeps its objectives in a dictionary keyed by InstanceId, and everything that lists them reads `_objectives.Values`. That includes the enumerator, `CompletedObjectives` and `AllRewards`. A dictionary answers "do I already have this objective" well, but it makes no promise about the order its values come out in. The server data arrives as a sequence, and that sequence is probably meant to be the order a player sees.

The order is lost in `UpdateObjectives`. An objective that already exists is looked up and updated, but nothing moves it to where the data now lists it. A new one is stored under its id, and wherever the dictionary puts it is where it shows. Removal happens at the end and leaves a free slot that a later insertion can fill. So the listing follows the history of insertions and removals, not the latest data.

Take a mission holding A, B and C, and data that lists C, A, D. Under the present lines D is stored while B is still there, and B is then removed, so in practice enumeration gives A, C, D. If the next data lists C, A, D, E, then E normally takes the slot B left and the mission gives A, E, C, D. With the new lines the first update gives C, A, D and the second gives C, A, D, E, which is what the data says.

The smallest idea is to sort on read, but I have nothing to sort by: the position exists only in the incoming collection. I could stamp an index on each objective, yet that pushes a concern of the mission into `Objective`, and every reader would have to remember to sort. Emptying the dictionary and filling it again in data order would mostly work, but it would rest on enumeration behaviour that the type does not guarantee.

So I want a list for the order and a dictionary for the lookup, held together so they cannot drift apart. A small private class, `ObjectiveSet`, does that. It offers a count, a lookup by id, an add that fills both structures, and enumeration over the list. Nothing outside the mission needs to know about it, and the callers' view stays a plain sequence of objectives.

How the new contents are installed matters more than it first seems. `CompletedObjectives` and `AllRewards` are deferred queries, and a caller may hold one and enumerate it again after an update. Today such a query reads the live dictionary values. If I replaced the whole `_objectives` field, a held query would stay tied to the old object. I therefore keep the field readonly and let `ReplaceWith` exchange the inner list and dictionary, so a held query picks up the current list each time it is enumerated.

Exchanging the list instead of clearing and refilling it has a second benefit. Clearing would invalidate any enumeration in progress, even when the data brings the same objectives again, which today leaves the dictionary's membership alone. With the exchange, the old list is never modified after it is dropped, so a running loop completes over the objectives it started with. At present such a loop can throw when an update changes the membership, as the comment in `GetEnumerator` says; that comment has to change along with the behaviour.

The reconciliation itself becomes a build followed by a swap. For each data entry I look first in the set under construction, then in the current set, and create an `Objective` only if neither has it. Existing instances are carried over, so anyone holding a reference or a subscription to one keeps it. New ones are still subscribed to `Recalculate` before their first `Update`, as they are now.

Looking in the set under construction first is what handles a repeated InstanceId. Suppose the data lists A, B, A. The first A fixes the position, B follows, and the second A finds the entry already there and only applies its data. The result is A, B, with A carrying the later values. That matches the present outcome, where the same objective is updated twice and the last entry wins, and it keeps `Add` from ever seeing a duplicate key.

While the loop runs, the mission goes on showing the previous set in full. Today a handler on an existing objective's `Updated` event that reads the mission in mid-loop can find some new objectives already in and the outdated ones not yet out. Afterwards it sees the earlier set until the swap. It also means that an exception in the loop, for example from a null InstanceId, which both `ContainsKey` and `TryGetValue` reject, leaves the membership as it was instead of half changed.

`ReplaceWith` returns the objectives that are no longer present, in their former order, and I unsubscribe each of them from `Recalculate` before any event is raised. `ObjectivesAdded` and `ObjectivesRemoved` still fire only when there is something to report, additions first, once the set is final. The removed ones now come in the order the earlier data gave them. An update that only reorders raises neither event, since nothing joined or left; `Updated` at the end of `Update` is the signal for that, and I say so in the summary. Whether every view rereads the order on that signal still has to be checked.

The progress figures need only a mechanical change, from `_objectives.Values.Count` to `_objectives.Count` and the matching sums. Counts and means do not depend on order, apart from possible float rounding in the last digits. An empty mission still divides zero by zero as it does today, and the completion test still requires a count above zero. I leave both alone, because they are not about ordering.

The cost is modest. Finding the dropped objectives is a linear search inside a linear pass, the same shape as the present `oldObjectives.Contains` filter, and a mission probably has only a handful of objectives. Each update allocates one new list and one new dictionary. On the calling side, `Quest` builds missions through a factory that passes the time source and the deferred call factory, and that construction is untouched.

A test should update a mission with A, B, C, then C, A, D, then C, A, D, E, and check the enumerated order each time, along with the identity of A and C across updates. It should check that `CompletedObjectives` and `AllRewards` follow the same order, and that a `CompletedObjectives` query taken before an update reflects the new set when read afterwards. Further cases are a repeated id, a pure reorder that raises neither membership event, a dropped objective that no longer triggers recalculation, and an enumerator opened before an update that changes the membership and then runs to its end.

@@ -27,10 +27,57 @@
         private DataContracts.Missions.IMission _mission;
         private readonly IMutableLifecycle _lifecycle;
         /// <summary>
-        /// Keyed by the objectives' InstanceId from the data. Only UpdateObjectives adds or removes
-        /// entries, and each entry stays subscribed to Recalculate while present.
-        /// </summary>
-        private readonly IDictionary<string, IMutableObjective> _objectives = new Dictionary<string, IMutableObjective>();
+        /// Holds the objectives in the order the server data lists them, with lookup by InstanceId.
+        /// Only UpdateObjectives changes it, and each entry stays subscribed to Recalculate while
+        /// present.
+        /// </summary>
+        private readonly ObjectiveSet _objectives = new ObjectiveSet();
+
+        /// <summary>
+        /// A list for the order and a dictionary for the lookup, always filled and exchanged
+        /// together. ReplaceWith exchanges the list instead of changing it, so an enumeration
+        /// already running finishes over the objectives it started with.
+        /// </summary>
+        private sealed class ObjectiveSet : IEnumerable<IMutableObjective>
+        {
+            private List<IMutableObjective> _ordered = new List<IMutableObjective>();
+            private IDictionary<string, IMutableObjective> _byInstanceId = new Dictionary<string, IMutableObjective>();
+
+            public int Count => _ordered.Count;
+
+            public bool TryGet(string instanceId, out IMutableObjective objective)
+            {
+                return _byInstanceId.TryGetValue(instanceId, out objective);
+            }
+
+            public void Add(string instanceId, IMutableObjective objective)
+            {
+                _byInstanceId.Add(instanceId, objective);
+                _ordered.Add(objective);
+            }
+
+            /// <summary>
+            /// Takes over the contents of next, which must not be used afterwards, and returns the
+            /// objectives that are no longer present, in their former order.
+            /// </summary>
+            public List<IMutableObjective> ReplaceWith(ObjectiveSet next)
+            {
+                var dropped = _ordered.Where(o => !next._ordered.Contains(o)).ToList();
+                _ordered = next._ordered;
+                _byInstanceId = next._byInstanceId;
+                return dropped;
+            }
+
+            public IEnumerator<IMutableObjective> GetEnumerator()
+            {
+                return _ordered.GetEnumerator();
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
 
         public Mission(ITime time, IDeferredCallFactory deferredCallFactory)
         {
@@ -74,9 +121,9 @@
         
         public IQuest ParentQuest { get; private set; }
         /// <summary>
-        /// Re-evaluated from the current dictionary contents on each read.
-        /// </summary>
-        public IEnumerable<IObjective> CompletedObjectives => _objectives.Values.Where(o => o.IsCompleted).Cast<IObjective>();
+        /// Re-evaluated from the current objectives on each read, in the order of the server data.
+        /// </summary>
+        public IEnumerable<IObjective> CompletedObjectives => _objectives.Where(o => o.IsCompleted).Cast<IObjective>();
         public int CompletedObjectiveCount { get; private set; }
         public float PercentComplete { get; private set; }
         public float AccumulatedProgress { get; private set; }
@@ -103,7 +150,7 @@
         /// empty sequence, since Concat needs a non-null sequence.
         /// </summary>
         public IEnumerable<IReward> AllRewards =>
-            _objectives.Values.SelectMany(o => o.Rewards).Concat(Rewards ?? Enumerable.Empty<IReward>()).Concat(_milestones.Rewards);
+            _objectives.SelectMany(o => o.Rewards).Concat(Rewards ?? Enumerable.Empty<IReward>()).Concat(_milestones.Rewards);
 
         public bool IsAssignedToGame(IGameConfiguration game)
         {
@@ -133,9 +180,9 @@
         private void CalculateProgress()
         {
             CompletedObjectiveCount = CompletedObjectives.Count();
-            PercentComplete = (float)CompletedObjectiveCount / _objectives.Values.Count;
-            AccumulatedProgress = _objectives.Values.Sum(o => o.AccumulatedProgress) / _objectives.Values.Count;
-            AverageProgress = _objectives.Values.Sum(o => o.AverageProgress) / _objectives.Values.Count;
+            PercentComplete = (float)CompletedObjectiveCount / _objectives.Count;
+            AccumulatedProgress = _objectives.Sum(o => o.AccumulatedProgress) / _objectives.Count;
+            AverageProgress = _objectives.Sum(o => o.AverageProgress) / _objectives.Count;
 
             _milestones.UpdateObjectiveCompletedCount(CompletedObjectiveCount);
         }
@@ -192,7 +239,7 @@
             {
                 _lifecycle.RefreshState(state);
             }
-            else if (CompletedObjectiveCount == _objectives.Values.Count && CompletedObjectiveCount > 0)
+            else if (CompletedObjectiveCount == _objectives.Count && CompletedObjectiveCount > 0)
             {
                 _lifecycle.RefreshState(State.Completed);
             }
@@ -229,8 +276,9 @@
         public string InstanceId => _mission?.InstanceId;
         
         /// <summary>
-        /// Objectives are matched by InstanceId. Any existing objective not in the new data is
-        /// reported as removed and dropped from the dictionary. A null
+        /// Objectives are matched by InstanceId and end up in the order of the new data. Any
+        /// existing objective not in the new data is reported as removed and dropped. A pure
+        /// reorder raises neither event; Updated at the end of Update(data) covers it. A null
         /// collection leaves objectives unchanged.
         /// </summary>
         private void UpdateObjectives(ICollection<IMissionObjective> objectives)
@@ -239,40 +287,40 @@
                 return;
 
             var newObjectives = new List<IObjective>();
-            // Starts as every current objective. Each one found in the new data is taken out, so
-            // what remains are those absent from the data.
-            var oldObjectives = _objectives.Values.ToList();
+            // Built on the side, so the mission shows the previous set until all data is read.
+            var nextObjectives = new ObjectiveSet();
 
             foreach (var objective in objectives)
             {
-                if (!_objectives.ContainsKey(objective.InstanceId))
+                IMutableObjective current;
+                // The first entry with an InstanceId decides the position of the objective.
+                if (!nextObjectives.TryGet(objective.InstanceId, out current))
                 {
-                    // A new objective is subscribed to Recalculate before its first Update, so its
-                    // later changes update mission progress.
-                    _objectives[objective.InstanceId] = new Objective();
-                    _objectives[objective.InstanceId].Updated += Recalculate;
-                    newObjectives.Add(_objectives[objective.InstanceId]);
-                }
-                else
-                {
-                    oldObjectives.Remove(_objectives[objective.InstanceId]);
+                    if (!_objectives.TryGet(objective.InstanceId, out current))
+                    {
+                        // A new objective is subscribed to Recalculate before its first Update, so
+                        // its later changes update mission progress.
+                        current = new Objective();
+                        current.Updated += Recalculate;
+                        newObjectives.Add(current);
+                    }
+
+                    nextObjectives.Add(objective.InstanceId, current);
                 }
 
                 // Runs for new and existing entries alike. A duplicate InstanceId in the data
                 // updates the same objective twice, with the later entry applied last.
-                _objectives[objective.InstanceId].Update(objective);
-            }
-
-            // ToList snapshots the matches, since removing from a dictionary while enumerating it
-            // throws InvalidOperationException. Unsubscribing stops removed objectives from
-            // calling Recalculate.
-            foreach (var pair in _objectives.Where(p => oldObjectives.Contains(p.Value)).ToList())
-            {
-                pair.Value.Updated -= Recalculate;
-                _objectives.Remove(pair.Key);
-            }
-
-            // Events fire once the dictionary is final, so handlers see the new set.
+                current.Update(objective);
+            }
+
+            // Unsubscribing stops removed objectives from calling Recalculate.
+            var oldObjectives = _objectives.ReplaceWith(nextObjectives);
+            foreach (var removed in oldObjectives)
+            {
+                removed.Updated -= Recalculate;
+            }
+
+            // Events fire once the exchange is done, so handlers see the new set.
             if (newObjectives.Any())
                 ObjectivesAdded?.Invoke(newObjectives);
             if (oldObjectives.Any())
@@ -342,9 +390,9 @@
 
         public IEnumerator<IObjective> GetEnumerator()
         {
-            // Enumerates the live dictionary values, so changing objectives during enumeration
-            // throws.
-            return _objectives.Values.Cast<IObjective>().GetEnumerator();
+            // Follows the order of the server data. An update during enumeration does not disturb
+            // it; the new objectives show up in the next enumeration.
+            return _objectives.Cast<IObjective>().GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
